In the Datenauswahl grid, hovering over the score shows how it came about, but nothing explains why an engagement is ticked as selected. Hovering over the selection column should name every reason, direct selection and each condition that selects it, so that users can check their selection.

The tooltip handler only answers for the CSCORE column. Anyone who wonders why a row is ticked has to compare it with the conditions by hand. The selection loop cannot help afterwards either: it runs only while sel[i] is false, so it leaves at the first hit and keeps nothing but a bool. Which condition hit, and whether others would have hit too, is lost.

I want the tooltip to use exactly the rule that decides the tick. That rule sits inline in the loop: a root condition, active, not a score condition, with a Match above 0. Copying it into the tooltip would let the two drift apart, so I move it unchanged into CondSelects and have both places call it. Collecting the reasons inside the loop would be the other way, but then it could no longer stop at the first hit and would build texts for every object on each redisplay. Working them out on hover costs one pass over the conditions for a single row.

Take object 7, not selected directly, with root conditions 2 and 5 both active, both matching, and condition 2 named "Großbeträge". Today the loop stops at 2, sel[7] is true and the tooltip handler sets no text for CSEL. Afterwards sel[7] is still true, and the tooltip has two lines: "Bedingung: Großbeträge", and "Bedingung: " followed by what GetConditionText gives for 5. If the object is also selected directly, "Direkt ausgewählt" comes first. With no reason at all, the text is empty.

A condition without a name needs the fallback, otherwise its line would say nothing. I still have to check how long GetConditionText gets for nested conditions. Tests already call FinishSelection and expect 2 from it; that count must hold, since the rule itself does not change. A new test should pin down an object matched by two conditions, one that is only selected directly, and an inactive or score condition that must not appear as a reason.

@@ -128,10 +128,7 @@
                 // Match[1][i] is above 0. For example, an inactive root whose Match is 1 for i
                 // still leaves i unselected.
                 for (int c = 1; c <= d.SelCondAnz && !sel[i]; c++)
-                {
-                    SelCondition sc = d.SelCond[c];
-                    sel[i] = sc.ParentID == 0 && sc.Active && !sc.ScoreCond && sc.Match != null && sc.Match[1][i] > 0;
-                }
+                    sel[i] = CondSelects(d.SelCond[c], i);
                 if (sel[i]) anz++;
             }
             tslCount.Text = anz + " von " + n + " " + OBJ.NamePL[1] + " ausgewählt";
@@ -210,6 +207,25 @@
             // How the score came about, one line per score condition.
             if (e.RowIndex >= 0 && dataGridViewWE.Columns[e.ColumnIndex].Name == "CSCORE")
                 e.ToolTipText = rkData.rkDaten.weScoreSource[e.RowIndex + 1];
+            // Why the object is selected, one line per reason; empty when it is not selected.
+            if (e.RowIndex >= 0 && dataGridViewWE.Columns[e.ColumnIndex].Name == "CSEL")
+                e.ToolTipText = SelSource(e.RowIndex + 1);
+        }
+
+        private static bool CondSelects(SelCondition sc, int i)
+        {
+            return sc.ParentID == 0 && sc.Active && !sc.ScoreCond && sc.Match != null && sc.Match[1][i] > 0;
+        }
+
+        private string SelSource(int i)
+        {
+            rkData d = rkData.rkDaten;
+            string t = d.weDirectSelect[i] ? "Direkt ausgewählt\n" : "";
+            // Unlike DisplayData this does not stop at the first hit, so every reason is named.
+            for (int c = 1; c <= d.SelCondAnz; c++)
+                if (CondSelects(d.SelCond[c], i))
+                    t += "Bedingung: " + (string.IsNullOrEmpty(d.SelCond[c].Name) ? d.GetConditionText(c) : d.SelCond[c].Name) + "\n";
+            return t.TrimEnd('\n');
         }
 
         private void tsbNew_Click(object sender, EventArgs e)
